CSV import misreads files that spreadsheets and people commonly produce. An unquoted name such as 5" pipe loses its quote mark and can swallow the following rows into one cell. Commas or semicolons inside a quoted heading count towards the choice of separator, tab-separated files come in as one column, and a leading "sep=;" line arrives as a data row. Quotes should only enclose a cell when they open it and are closed; any other quote is plain text. The separator should come from the "sep=" line or from unquoted separators in the heading row, tabs included. Well-formed comma and semicolon files must read as before.

The reader in ReadCsvContent makes two decisions: which character separates cells, and which characters are quoted. Both are cruder than the files that reach an import dialog. The separator comes from a raw count over the first line, and quoting is a flag that any quote mark switches on, wherever in a cell it stands. Either one can silently shift data into the wrong columns.

The quoting problem is the more damaging. When l_Quoted is false and the loop meets a quote, it sets the flag without looking at what the cell already holds. A measurement in inches is therefore taken as the start of quoted text. From there commas and line breaks are ordinary characters until another quote turns up, which may be many rows later or never.

Take the two lines P-1,5" pipe,10 and P-2,valve,3 with no other quote in the text. Today the first cell is P-1, and the second becomes 5 pipe,10 followed by the line break and the whole of the next line. The result is one row of two cells. With quotes restricted to the start of a cell, the same text gives two rows of three cells, and the second cell of the first row is 5" pipe.

An even number of stray marks is quieter but still wrong. A cell 5" x 3" plate comes out as 5 x 3 plate today, because the marks are consumed as an opening and a closing quote. The row count looks right, so nobody is alerted, yet the text that reaches the grid is not the text in the file. Under the new rule both marks survive.

The rule I want is that a quote opens quoted text only while nothing but white space has been read in the cell. I keep the white space allowance deliberately: a, "b" yields a second cell of a space and b today, and files written with a space after the comma are common enough that they should go on reading that way. A flag, l_AtStart, carries this; it is set again after each separator and each line break.

A quote at the start of a cell can also be a stray, as in a cell that begins with an inch mark. If no closing quote exists anywhere after it, treating the rest of the file as one cell helps nobody, so I take the mark as plain text. This changes one small result: a file ending in a,"b without the closing mark gives b today and will give "b. I accept that, since the input is malformed and keeping the character is the honest reading.

To know whether a quote is closed, I look ahead for the closing mark, stepping over doubled quotes, instead of carrying a state through the loop. The enclosed text can then be taken in one piece with each doubled quote reduced to one. That replaces the whole nested quoted branch, and line breaks inside a quoted cell are kept as they are now. The alternative, rewinding when the loop ends while still quoted, would need the cell and the position to be saved and restored.

Looking ahead raises the question of cost. A failed search runs to the end of the text, but it can happen only once in each scan, the one for the separator and the one for the rows: if a quote has no closing mark, every later run of quotes has even length, and an even run at the start of a cell always closes within itself. So a file full of odd marks does not make reading quadratic.

The separator choice has a related fault. It compares the semicolons and commas of the first line without regard to quotes. The heading Code;"Name, short, local";Qty holds two semicolons and two commas, so the strict comparison fails and the comma wins. The heading then arrives as a single cell, Code;Name, short, local;Qty. Counting only outside quoted text gives two semicolons against no commas, and the heading splits into its three cells.

I considered splitting the heading row once with each candidate and taking the one that gives most cells, because it would reuse the row loop. It goes wrong on n;"a, b, c": under the comma the quote follows n; and counts as plain text, so the comma yields three pieces against two for the semicolon. A single scan that lets a quote open after any candidate separator avoids this. The scan stops at the first unquoted line break, so a heading with a line break inside a quoted cell is also counted whole.

Tab joins the comma and the semicolon as a candidate, since text copied out of a spreadsheet is often tab-separated and today lands in one column per row. The order of the candidates settles ties, with the comma first, so a heading without any separator still falls back to the comma. A semicolon still needs strictly more occurrences than the comma, as now, and a tab needs more than both.

Spreadsheets also honour a first line such as sep=; that states the separator outright. Today the line sep=; contains one semicolon and no comma, so the separator is guessed correctly, but the first row returned is sep= and an empty cell, ahead of the real heading. The new code takes the separator from that line and starts reading after its line break. I accept it only when exactly one character follows the equals sign and that character is not a letter, digit, quote or line break, so ordinary headings are not mistaken for it.

The import form uses the returned rows directly, so the signature and the shape of the result stay the same. The limit that remains is a stray mark at the start of a cell with an unrelated quote further down: the text between them still reads as quoted, because nothing distinguishes it from a legitimate cell spanning lines. Guessing there would risk breaking valid files, so I leave it.

Tests should pin down the inch-mark rows, the pair of stray marks, the unclosed quote at the start of a cell, and the heading with commas inside quotes. They should also cover a tab-separated file and a sep= line ending in either a bare line feed or a carriage return and line feed. Alongside these I want unchanged cases: doubled quotes, a quoted line break, a space before a quoted cell, and plain comma and semicolon files, each giving the rows it gives today.

@@ -13,10 +13,18 @@
     public static class CommonHelper
     {
         #region CSV
+        /// <summary>The separators looked for in the first row; on a tie the earlier one wins.</summary>
+        private const string CsvSeparators = ",;\t";
+
+        /// <summary>Start of the optional first line that names the separator ("sep=;").</summary>
+        private const string CsvSeparatorPrefix = "sep=";
+
         /// <summary>
         /// The rows of a CSV file, each as its cells' text. Cells may be quoted ("a, b"), with ""
-        /// for a quote inside; the separator is a comma, or a semicolon when the first line holds
-        /// more semicolons than commas.
+        /// for a quote inside; a quote that does not open a cell, or that is never closed, is plain
+        /// text. The separator is the one named by a first line "sep=;", which is not returned as a
+        /// row; without such a line it is the comma, semicolon or tab that the first row holds most
+        /// of outside quotes, and a comma when in doubt.
         /// </summary>
         public static List<List<string>> ReadCsvContent(string filePath)
         {
@@ -24,37 +32,34 @@
             string l_Text = File.ReadAllText(filePath, Encoding.UTF8);
             if (l_Text.Length == 0)
                 return l_Rows;
-            int l_FirstEnd = l_Text.IndexOf('\n');
-            string l_First = l_FirstEnd < 0 ? l_Text : l_Text.Substring(0, l_FirstEnd);
-            char l_Sep = Count(l_First, ';') > Count(l_First, ',') ? ';' : ',';
+            char l_Sep;
+            int l_Start;
+            if (!TryReadSeparatorLine(l_Text, out l_Sep, out l_Start))
+                l_Sep = DetectSeparator(l_Text);
 
             List<string> l_Cells = new List<string>();
             StringBuilder l_Cell = new StringBuilder();
-            bool l_Quoted = false;
-            for (int i = 0; i < l_Text.Length; i++)
+            bool l_AtStart = true; // only white space read in the cell so far
+            for (int i = l_Start; i < l_Text.Length; i++)
             {
                 char c = l_Text[i];
-                if (l_Quoted)
-                {
-                    if (c == '"')
+                if (c == '"' && l_AtStart)
+                {
+                    int l_Close = FindClosingQuote(l_Text, i);
+                    if (l_Close < 0)
+                        l_Cell.Append(c);
+                    else
                     {
-                        if (i + 1 < l_Text.Length && l_Text[i + 1] == '"')
-                        {
-                            l_Cell.Append('"');
-                            i++;
-                        }
-                        else
-                            l_Quoted = false;
+                        l_Cell.Append(l_Text.Substring(i + 1, l_Close - i - 1).Replace("\"\"", "\""));
+                        i = l_Close;
                     }
-                    else
-                        l_Cell.Append(c);
-                }
-                else if (c == '"')
-                    l_Quoted = true;
+                    l_AtStart = false;
+                }
                 else if (c == l_Sep)
                 {
                     l_Cells.Add(l_Cell.ToString());
                     l_Cell.Clear();
+                    l_AtStart = true;
                 }
                 else if (c == '\r' || c == '\n')
                 {
@@ -64,9 +69,14 @@
                     l_Cell.Clear();
                     l_Rows.Add(new List<string>(l_Cells));
                     l_Cells.Clear();
+                    l_AtStart = true;
                 }
                 else
+                {
                     l_Cell.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                        l_AtStart = false;
+                }
             }
             if (l_Cell.Length > 0 || l_Cells.Count > 0)
             {
@@ -76,12 +86,75 @@
             return l_Rows;
         }
 
-        private static int Count(string text, char c)
-        {
-            int n = 0;
-            foreach (char x in text)
-                if (x == c) n++;
-            return n;
+        /// <summary>
+        /// Reads a first line such as "sep=;". True when there is one; next is then the position
+        /// after its line break, otherwise 0.
+        /// </summary>
+        private static bool TryReadSeparatorLine(string text, out char separator, out int next)
+        {
+            separator = CsvSeparators[0];
+            next = 0;
+            int l_Pos = CsvSeparatorPrefix.Length;
+            if (text.Length <= l_Pos || !text.StartsWith(CsvSeparatorPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+            char c = text[l_Pos++];
+            if (char.IsLetterOrDigit(c) || c == '"' || c == '\r' || c == '\n')
+                return false;
+            if (l_Pos < text.Length && text[l_Pos] != '\r' && text[l_Pos] != '\n')
+                return false;
+            if (l_Pos < text.Length && text[l_Pos] == '\r')
+                l_Pos++;
+            if (l_Pos < text.Length && text[l_Pos] == '\n')
+                l_Pos++;
+            separator = c;
+            next = l_Pos;
+            return true;
+        }
+
+        /// <summary>
+        /// The separator that the first row holds most of, not counting those in quoted cells.
+        /// </summary>
+        private static char DetectSeparator(string text)
+        {
+            int[] l_Counts = new int[CsvSeparators.Length];
+            bool l_AtStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                    break;
+                int l_Index = CsvSeparators.IndexOf(c);
+                if (l_Index >= 0)
+                {
+                    l_Counts[l_Index]++;
+                    l_AtStart = true;
+                }
+                else if (c == '"' && l_AtStart)
+                {
+                    int l_Close = FindClosingQuote(text, i);
+                    if (l_Close >= 0)
+                        i = l_Close;
+                    l_AtStart = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                    l_AtStart = false;
+            }
+            int l_Best = 0;
+            for (int n = 1; n < l_Counts.Length; n++)
+                if (l_Counts[n] > l_Counts[l_Best]) l_Best = n;
+            return CsvSeparators[l_Best];
+        }
+
+        /// <summary>
+        /// The position of the quote that closes the one at open, passing over ""; -1 when it is
+        /// never closed.
+        /// </summary>
+        private static int FindClosingQuote(string text, int open)
+        {
+            int i = text.IndexOf('"', open + 1);
+            while (i >= 0 && i + 1 < text.Length && text[i + 1] == '"')
+                i = text.IndexOf('"', i + 2);
+            return i;
         }
         #endregion
 
